When surface wetness crosses the dry threshold, the world wet look puts on or takes off the overlay for every registered mesh inside a single `Step` call. In a world with many registered meshes, all that work lands on the one frame where rain begins to show or the ground dries. A caller of `Step` should be able to limit how many meshes one call works on, with the rest following on later calls, and to read how many are still waiting. Callers that give no limit must keep today's behaviour, where the crossing is finished within the call.

`Step` compares the surface wetness with `DryBelow` and returns at once when the answer matches `_wet`. Only a crossing does anything, which is the right shape for a method called every frame. The trouble is what a crossing does: it prunes freed meshes and then runs through the whole `Meshes` dictionary in one go, applying overlays when going wet and clearing them when drying. The quiet frames are almost free, and one frame pays for everything.

That cost grows with the registry. Build pieces, dropped items, camp posts, monoliths, animals and showroom shelves all register their meshes here, so the count follows how much the world contains. Each visit reads or writes `MaterialOverlay` on an engine object, which is probably far dearer than a dictionary lookup. I have no measurement of the hitch, but the code plainly puts no bound on it.

The natural place for a bound is `Step` itself, because it already runs every frame and knows when a crossing happens. I give it an optional second argument, `maxMeshes`, that defaults to `int.MaxValue`. The weather manager passes only the wetness today, and that call compiles unchanged and still finishes a crossing in one call. Choosing an actual limit is a decision for the caller, who knows the frame budget, so I do not set one here.

The work left over needs somewhere to live between calls. I use a queue of meshes called `Pending`, filled at the crossing and worked off from the front. A saved position in the dictionary would be lighter, but meshes can be registered or pruned between two frames, and an enumerator over `Meshes` does not survive such changes in general. A queue of references is indifferent to what happens to the dictionary in the meantime.

The limited and the unlimited case take the same path. `Step` fills the queue on a crossing and then drains it, whatever the limit is. Keeping the old loops for the default and adding a second route for limited calls would leave two versions of the same rules to hold in step. The price is a queue as long as the registry for a moment, which is only references.

Take 600 registered meshes, none suppressed or freed, and a wetness going from 0.01 to 0.5. At present the call with 0.5 sets `_wet` and visits all 600 before it returns. With a limit of 200, that call visits 200 and leaves 400 waiting, the next leaves 200, and the third leaves none. With no limit given, the first call visits all 600, just as it does now.

The early return has to change as well. With wetness steady at 0.5, the second call finds `wet` equal to `_wet`, and under the present line it would leave immediately and strand the other 400. So the crossing work moves inside its own condition, and after it `Step` drains whenever something waits. A steady state with an empty queue costs one extra count check per frame, and the comment about the cost has to say so.

The weather can turn before the queue is empty. Suppose the wetness falls to 0.01 after the first 200 meshes have their overlay. The waiting 400 were queued for going wet, which no longer applies, so the queue is emptied and refilled from the registry for drying. Some of those meshes never got the overlay, and `ClearOverlay` leaves them alone because it only nulls a material that `IsOurs` recognises. They do use up part of the limit, which I accept: the limit bounds visits, and that keeps its meaning simple.

A mesh can also change while it waits. If it is freed, reading its overlay would fail, so every dequeued mesh is checked with `IsInstanceValid` first; the prune at the crossing only protects that same call. If it is suppressed or registered again with another kind, a copy of the entry taken at the crossing would be stale. The queue therefore holds only the mesh, and the entry is looked up at the moment the overlay is about to go on. Freed and suppressed meshes are skipped without counting against the limit.

Suppression keeps its present rules at the crossing. Going wet passes over suppressed meshes, and drying visits every mesh, suppressed or not, exactly as the two loops do now. `SetSuppressed` does its own overlay work and should not wait in line, since a roof over a build piece has to show its effect straight away. I say so in its summary, because with a limit in play a reader could well wonder. `Register` probably applies the overlay directly too when the world is wet, and I leave it as it is.

`IsWet` now needs a more careful description. It still flips at the crossing, so during a limited transition it can be true while some meshes have no overlay yet, or false while some still wear theirs. Delaying it until the queue is empty would be worse, because `_wet` is also what decides the direction of the drain. I add a read-only `PendingCount` beside it, so that a caller can tell a settled state from one still in progress.

The limit's low end needs a meaning. Zero or a negative number could stand for no limit, but a caller who computes a budget and arrives at zero would then get the very spike it wanted to avoid. I take the number literally: at zero or below no mesh is worked on and everything keeps waiting, while `_wet` still changes. With five meshes waiting, a call with 0 leaves five, and a later call without a limit clears them all.

`Reset` has to empty the queue too. It already clears the overlay from every valid registered mesh and then drops the registrations, so nothing queued has any work left to do. If the queue stayed, references to the old scene's meshes would live on until the next `Step`, and `PendingCount` would report work for an empty registry. That matters for tests in particular, since the cloud tests call `Reset` on this process-wide state.

A test should register three meshes, step to 0.8 with a limit of 1, and find one overlay on and two waiting, then two more limited steps should finish the job. It should also turn dry halfway and check that no mesh keeps the overlay once the queue is empty, free a waiting mesh, and suppress another before its turn. The existing cloud test, which steps to 0.8 without a limit and expects the shirt to wear the overlay right after, already guards the default and should hold as it stands.

@@ -34,16 +34,30 @@
 
     private static bool _wet;
     /// <summary>
+    /// Meshes the latest crossing still has to reach, worked off from the front by Step. Only the
+    /// mesh is kept, because its entry may change while it waits; it may also be freed by then.
+    /// </summary>
+    private static readonly Queue<MeshInstance3D> Pending = new();
+    /// <summary>
     /// When the count reaches this, freed meshes are dropped and the threshold becomes twice the
     /// surviving count, never below 256. Example: 256 entries with 100 freed leave 156, and the
     /// next prune comes at 312.
     /// </summary>
     private static int _pruneAt = 256;
 
-    /// <summary>Whether the world is currently wet enough to wear the overlay.</summary>
+    /// <summary>
+    /// Whether the world is currently wet enough to wear the overlay. Changes at the crossing
+    /// itself, even while PendingCount says that some meshes have not been reached.
+    /// </summary>
     public static bool IsWet => _wet;
 
     /// <summary>
+    /// How many meshes a limited Step has left for later calls. Includes meshes that were freed or
+    /// suppressed while waiting.
+    /// </summary>
+    public static int PendingCount => Pending.Count;
+
+    /// <summary>
     /// Includes freed meshes that no prune has dropped yet.
     /// </summary>
     public static int TrackedCount => Meshes.Count;
@@ -52,27 +66,25 @@
     // Activity
     // ------------------------------------------------------------------
 
-    /// <summary>Called every frame this world pass runs; toggles the overlays in and out only on the DryBelow threshold crossing.</summary>
-    public static void Step(float surfaceWetness)
+    /// <summary>
+    /// Called every frame this world pass runs; toggles the overlays in and out only on the
+    /// DryBelow threshold crossing. `maxMeshes` limits how many meshes one call works on, and the
+    /// rest wait for later calls. Without it the call finishes the crossing, along with anything
+    /// an earlier limited call left waiting. At 0 or below no mesh is worked on.
+    /// </summary>
+    public static void Step(float surfaceWetness, int maxMeshes = int.MaxValue)
     {
         bool wet = surfaceWetness >= DryBelow;
-        // Only a crossing does work; a steady state costs one comparison per frame.
-        if (wet == _wet) return;
-        _wet = wet;
-        // Freed meshes must go before the loops below touch their MaterialOverlay.
-        PruneInvalid();
-        if (wet)
-        {
-            EnsureMaterials();
-            foreach (var (mesh, entry) in Meshes)
-                if (!entry.Suppressed) ApplyOverlay(mesh, entry.Kind);
-        }
-        else
-        {
-            // Suppressed meshes are cleared too; ClearOverlay removes only this class's materials,
-            // so other overlays survive.
-            foreach (var mesh in Meshes.Keys) ClearOverlay(mesh);
-        }
+        if (wet != _wet)
+        {
+            _wet = wet;
+            // Freed meshes go first, so that they are never queued.
+            PruneInvalid();
+            if (wet) EnsureMaterials();
+            QueueCrossing();
+        }
+        // A steady state with nothing waiting costs this check and the comparison above per frame.
+        if (Pending.Count > 0) DrainPending(maxMeshes);
     }
 
     // ------------------------------------------------------------------
@@ -105,6 +117,7 @@
     /// <summary>
     /// Suppresses or resumes the overlay for every registered mesh under `root`.
     /// Suppressed meshes stay registered but lose the overlay until resumed.
+    /// This acts at once: it neither waits for nor counts against the limit given to Step.
     /// </summary>
     public static void SetSuppressed(Node root, bool suppressed)
     {
@@ -142,6 +155,8 @@
         // across Reset.
         foreach (var mesh in Meshes.Keys)
             if (GodotObject.IsInstanceValid(mesh)) ClearOverlay(mesh);
+        // The loop above already did whatever was still waiting.
+        Pending.Clear();
         Meshes.Clear();
         _wet = false;
         _pruneAt = 256;
@@ -222,6 +237,48 @@
         if (IsOurs(mesh.MaterialOverlay)) mesh.MaterialOverlay = null;
     }
 
+    /// <summary>
+    /// Fills the queue with the meshes that the state just entered has work for, replacing
+    /// whatever an unfinished earlier crossing left there.
+    /// </summary>
+    private static void QueueCrossing()
+    {
+        // Leftovers were queued for the opposite state.
+        Pending.Clear();
+        foreach (var (mesh, entry) in Meshes)
+        {
+            // Only going wet passes over suppressed meshes. Drying clears them too; ClearOverlay
+            // removes only this class's materials, so other overlays survive.
+            if (_wet && entry.Suppressed) continue;
+            Pending.Enqueue(mesh);
+        }
+    }
+
+    /// <summary>
+    /// Brings up to `maxMeshes` waiting meshes in line with the current wet state. Meshes that
+    /// were freed or suppressed while waiting are dropped without counting.
+    /// </summary>
+    private static void DrainPending(int maxMeshes)
+    {
+        int left = maxMeshes;
+        while (left > 0 && Pending.TryDequeue(out var mesh))
+        {
+            // The prune at the crossing may be many frames old by now.
+            if (!GodotObject.IsInstanceValid(mesh)) continue;
+            if (_wet)
+            {
+                // Read now, not at the crossing: kind and suppression may have changed since.
+                if (!Meshes.TryGetValue(mesh, out var entry) || entry.Suppressed) continue;
+                ApplyOverlay(mesh, entry.Kind);
+            }
+            else
+            {
+                ClearOverlay(mesh);
+            }
+            left--;
+        }
+    }
+
     private static void PruneInvalid()
     {
         List<MeshInstance3D>? stale = null;
